Once a firmware update starts, nothing can stop it. The update reads the console's output line by line and waits on each read. If the console stalls, for example on a port that never answers, the update never finishes and the view never shows an outcome. Asking the background worker to cancel has no effect.

An update should stop soon after its worker is asked to cancel. The console process should be ended, and the update should finish as failed with a status saying it was cancelled. The caller should also be able to tell a cancellation apart from an ordinary failure.

Today StartFWUpdate starts the console with standard output redirected. It then sits in a loop on process.StandardOutput.ReadLine() until that returns null. Each line is trimmed and kept as StatusMessage. An "N %" line is passed to worker.ReportProgress, and a PASS line sets IsSuccessful. After the loop it waits for the process to exit, sets IsUpdateCompleted and reports 100 or 0.

ReadLine blocks until the console writes a line or closes its output. The method never checks worker.CancellationPending. So a console that prints "40 %" and then hangs leaves the worker blocked for good. IsUpdateCompleted is never set, the view never reaches its "Firmware Update Successful/Failed" text, and the user cannot stop it. The BackgroundWorker is passed in, so the caller already has a cancel channel; this method just never listens to it.

To check for cancellation while waiting, the read cannot block without limit. One option is to leave ReadLine in place and kill the process from some other thread when cancel is pressed. That needs a second thread watching the worker, and the worker's state would be set from two places. Instead I keep all the work on the worker's own thread and change only where lines come from.

I switch to process.OutputDataReceived with BeginOutputReadLine. The handler puts each line into a BlockingCollection<string>, and it calls CompleteAdding when e.Data is null, which is how the end of the stream is signalled. The worker thread loops until the collection is completed. Each pass it takes a line with TryTake and a timeout of m_CancelPollInterval, 100 milliseconds. A new HandleLine method handles the line with exactly the same trim, regex and PASS logic as today. Because that logic still runs on the calling thread inside the existing try, ReportProgress is called from the same thread as before. Any exception from it still falls into the existing catch that builds "Firmware update error: ...". Handling lines in the event handler itself would be simpler, but it would move ReportProgress onto a pool thread, where an exception would bring the application down.

Every pass checks worker.CancellationPending, whether or not a line arrived, so a flood of output does not delay the check. When cancellation is pending, and the update has not already seen PASS or been cancelled, IsCancelled is set and a new StopConsole kills the process. Kill can throw InvalidOperationException when the process has already exited. It can also throw Win32Exception while the process is terminating. Both mean the console is ending anyway, so both are swallowed there. Once the process dies its output pipe closes, the handler sees null, the collection completes, and the loop ends. The plain WaitForExit() afterwards stays. With asynchronous reading it also waits for the output events to drain.

Lines can still be read after the kill. One of them could be PASS, because the console may have finished just before it was killed. In that case the device really was flashed, so I clear IsCancelled and let the update count as successful. Otherwise the status becomes "Firmware update cancelled.", written after the last line has been handled so a late progress line cannot overwrite it. IsSuccessful stays false, so the existing tail reports 0 and the view shows "Firmware Update Failed. Firmware update cancelled.".

IsCancelled is a new public property with a private setter. It is reset to false next to IsSuccessful at the start of each run, so the view or the worker's completion handler can tell a user's cancel from a failed flash. The MainWindow worker probably needs WorkerSupportsCancellation set and CancelAsync wired to a button. That still has to be checked, but this method is safe either way: CancellationPending simply stays false when cancellation is not supported, and a null worker is treated as never cancelling.

I do not dispose the BlockingCollection. If ReportProgress throws mid-loop, the exception leaves the block while the console may still be writing, and a disposed collection would then throw ObjectDisposedException from the event handler on a pool thread. An undisposed collection just keeps taking lines until the console ends. That matches today, where an exception also leaves the console running.

Take a console at address 0xC3 started as "run C3 /tmp/psu \"fw.hex\"" that prints "10 %", then "40 %", then nothing more. Today the worker reports 10 and 40 and then waits in ReadLine forever, and CancelAsync changes nothing. With the new lines the same 10 and 40 are reported. Within about 100 milliseconds of CancelAsync the console is killed, StatusMessage becomes "Firmware update cancelled.", IsCancelled is true, IsSuccessful is false, IsUpdateCompleted is true, and ReportProgress(0) follows.

A console that runs normally and prints "100 %" then "PASS" behaves as before: progress 100, IsSuccessful true, StatusMessage "PASS", then the final ReportProgress(100). A .bin file with a missing bin console still fails in Process.Start, before any of the new code runs. It ends with "Firmware update error: " and the exception text, exactly as now.

The comments need updating too. The class summary should say a cancel stops the console, and the StartFWUpdate summary should say the run ends early on cancel. A test should pin down the cancellation path with the test console and a worker that supports cancellation. It should check IsCancelled, IsSuccessful false and the cancelled message. Another test should confirm a normal run still ends with IsCancelled false. The existing missing-console case should keep its error message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -12,7 +13,7 @@
     /// <summary>
     /// A firmware update: runs the device configuration's firmware console on the chosen file,
     /// "&lt;syntax&gt; &lt;address in hex&gt; &lt;port&gt; &lt;file&gt;", reads its "N %" progress lines and
-    /// ends successful when it prints PASS.
+    /// ends successful when it prints PASS. A cancel asked of the worker stops the console.
     /// </summary>
     public class FirmwareUpdateParameters
     {
@@ -21,6 +22,11 @@
         /// The console's command when the bootloader option gives no syntax.
         /// </summary>
         private const string m_DefaultSyntax = "run";
+        /// <summary>
+        /// How long, in milliseconds, the update waits for a console line before it looks again
+        /// whether the worker has been asked to cancel.
+        /// </summary>
+        private const int m_CancelPollInterval = 100;
         private static readonly Regex m_ProgressLine = new Regex(@"^(\d+) %$");
         private string m_ConsoleFileName = "";
         private string m_BinConsoleFileName = "";
@@ -41,6 +47,10 @@
         public bool Ispolled { get; set; }
         public bool IsUpdateCompleted { get; set; }
         public bool IsSuccessful { get; set; }
+        /// <summary>
+        /// True when the last update was stopped because its worker was asked to cancel.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
         public bool IsAppOnline { get; set; }
         /// <summary>
         /// The console's last line, or why it could not run.
@@ -62,8 +72,9 @@
         }
 
         /// <summary>
-        /// Runs the update to its end, reporting each progress line; runs nothing while the end of
-        /// the last one has not been taken (IsUpdateCompleted).
+        /// Runs the update to its end, reporting each progress line, or until the worker is asked to
+        /// cancel, which stops the console and ends the update failed (IsCancelled); runs nothing
+        /// while the end of the last one has not been taken (IsUpdateCompleted).
         /// </summary>
         public void StartFWUpdate(BackgroundWorker worker)
         {
@@ -71,6 +82,7 @@
                 return;
 
             IsSuccessful = false;
+            IsCancelled = false;
             bool isBin = string.Equals(Path.GetExtension(FileName), ".bin", StringComparison.OrdinalIgnoreCase);
             string console = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, isBin ? m_BinConsoleFileName : m_ConsoleFileName);
             string syntax = BootloadConfig?.FirstOrDefault(option => option.OptionName == ActiveBootloaderOptionName)?.Syntax;
@@ -87,18 +99,34 @@
                 };
                 using (Process process = Process.Start(startInfo))
                 {
-                    string line;
-                    while ((line = process.StandardOutput.ReadLine()) != null)
+                    BlockingCollection<string> lines = new BlockingCollection<string>();
+                    process.OutputDataReceived += (sender, e) =>
                     {
-                        line = line.Trim('\uFEFF', ' ');
-                        StatusMessage = line;
-                        Match progress = m_ProgressLine.Match(line);
-                        if (progress.Success)
-                            worker?.ReportProgress(int.Parse(progress.Groups[1].Value));
-                        else if (line == "PASS")
-                            IsSuccessful = true;
+                        if (e.Data == null)
+                            lines.CompleteAdding();
+                        else
+                            lines.Add(e.Data);
+                    };
+                    process.BeginOutputReadLine();
+
+                    while (!lines.IsCompleted)
+                    {
+                        if (!IsCancelled && !IsSuccessful && worker != null && worker.CancellationPending)
+                        {
+                            IsCancelled = true;
+                            StopConsole(process);
+                        }
+
+                        string line;
+                        if (lines.TryTake(out line, m_CancelPollInterval))
+                            HandleLine(line, worker);
                     }
                     process.WaitForExit();
+
+                    if (IsCancelled && IsSuccessful)
+                        IsCancelled = false;
+                    else if (IsCancelled)
+                        StatusMessage = "Firmware update cancelled.";
                 }
             }
             catch (Exception ex)
@@ -109,6 +137,39 @@
             IsUpdateCompleted = true;
             worker?.ReportProgress(IsSuccessful ? 100 : 0);
         }
+
+        /// <summary>
+        /// Takes one console line: keeps it as the status, reports a progress line and notes PASS.
+        /// </summary>
+        private void HandleLine(string line, BackgroundWorker worker)
+        {
+            line = line.Trim('\uFEFF', ' ');
+            StatusMessage = line;
+            Match progress = m_ProgressLine.Match(line);
+            if (progress.Success)
+                worker?.ReportProgress(int.Parse(progress.Groups[1].Value));
+            else if (line == "PASS")
+                IsSuccessful = true;
+        }
+
+        /// <summary>
+        /// Ends the console of a cancelled update; its output then closes and the update ends.
+        /// </summary>
+        private static void StopConsole(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The console has already exited.
+            }
+            catch (Win32Exception)
+            {
+                // The console is already exiting.
+            }
+        }
         #endregion
     }
 }
